The startup tests leave several behaviours unchecked. Only the Fantastic quality level is ever applied, and only one site name is tried for the video folder. Nothing checks that SetResolution and Settings together apply the 1.4 scale once rather than twice. Nothing checks that logging really works again after LogDisable. The FPS readout's text is never compared after a tap. A failing 4k clip is never tried, and a sender with two different queued reports is never tried. I want these covered so that regressions in the startup components show up as failing tests.

The first fact packs a lot into one scene: a SetQuality set to Fantastic, a SetResolution, and a Settings with site name "palace". It then checks the quality level, the render scale at 1920×1080, the singleton, the video directory and the duplicate error. After that it changes the screen size and reloads twice to check the 1.4 scale. Every check there uses exactly one value. The quality level is always Fantastic and the site name is always "palace". A SetQuality that ignored its field and always chose the top level would pass. So would a VideoDirectory that hard-coded the folder.

I keep that fact as it is. It is the only place where all three components share a scene, and I do not want to weaken it. Next to it I add focused cases. The first is a theory over QualityLevel.Fastest, Good and Fantastic. Each builds a scene with only a SetQuality and asserts that QualitySettings.GetQualityLevel() equals the enum cast to int. With Fastest that means 0. A component stuck at Fantastic would report 5 and fail. The InlineData attribute takes enum values directly, so the theory needs no extra helper. Xunit is already imported.

The second case is a theory over site names, "palace" and "garden". It loads a scene holding one Settings with that _siteName. It asserts that the component is Settings.Instance and that VideoDirectory is "file://" + _dataPath + "/" + site + "/". With "garden" the expected value is the data path followed by "/garden/". It also asserts that nothing containing "Multiple" was logged. That pins down that a lone Settings raises no duplicate error, whatever the site name is.

The third new case is about the render scale when SetResolution and Settings both sit in one scene at 2560×1440. The existing fact says that a Settings alone "applies the same scale". It never puts the two together at the tall size. If either component multiplied the current scale instead of setting it, the pair would give 1.4 × 1.4, which is 1.96. I assert exactly 1.4f. I set the screen size with Host.SetScreenSize before building the scene, as the existing fact does. Dispose already puts it back to 1920×1080.

Several ways of doing this are open. One is to split the big fact into pieces and delete it. That gains readability but loses the check that the components work together, and the rules of this suite are to add, not to loosen. Another is to widen the existing fact with more scene loads. That would keep growing one long chain where the first failure hides everything after it. Separate small facts and theories next to the big one seem the better fit for how the file is laid out.

In the VRDeviceManager fact the state of VRSettings.enabled is checked only before the second scene loads. After the second manager's object is destroyed, I also assert that VR is still on. A second manager that turned VR off, or reset it, while destroying itself is a plausible mistake, and the test currently would not catch it.

The LogDisable fact shows that a disabled logger swallows "silenced" and that a default LogDisable logs "Logging enabled". It never shows that ordinary messages reach the log again afterwards. It also never looks at the flag that Dispose restores, Debug.logger.logEnabled. I add checks that the flag is false after the disabling scene and true after the default one. Then I log "heard again" and check that it appears. The comment above those lines has to describe the extra checks, so I reword it.

The FPS fact sends four taps and checks QualitySettings and VRSettings after each one, but it never reads the TextMesh again. The readout could stay frozen at its first value and the test would still pass. After each tap's assertions I run one more frame with no new tap. Then I assert that text.text ends with a space, the QualityLevel name for the expected quality, a space and the expected scale. The starting text ends with " Simple 1". That shows the quality is written as its enum name and a scale of 1f as "1", so concatenating the enum value and the float gives the same form. After the first tap to the right the text should end with " Simple 1.1". After the tap above it should end with " Good 1.1", because 3 is Good.

The extra frame relies on Host.ReleaseMouseButton acting as a one-frame release, the way Input.GetMouseButtonUp does. That is probably how the host emulates it. If it did not, the existing loop would already behave oddly, because each iteration sets a new position and releases again. The extra frame also leaves room for the FPS component to redraw its text after it handles the tap, whichever order it does those two things in Update.

The video fact covers only one bad clip, 2k-h265.mp4. I add a separate fact that replaces 4k-h265.mp4 instead. It expects the console to show "ERR: 4k-h265.mp4 MEDIA_ERROR_UNSUPPORTED MEDIA_ERROR_SYSTEM\n" and to be visible. It expects no "VideoTester success with 4k-h265.mp4" line, but a success line for 2k-h265.mp4. It also expects the exception text carrying SystemInfo.deviceModel. This has to be its own fact. TestVideos copies the shipped clips into _dataPath with File.Copy, which does not overwrite, so two bad runs in one test would collide. A fresh test probably gets a fresh data folder from EngineTest.

Taken together, the new video fact shows that one failure does not stop the tester from trying the remaining clips. The existing fact could not show that, because its successful run comes before the broken one and the log lines mix.

The ExceptionSender fact sends one message twice across two frames. I add a fact that queues two different messages, "first report" and "second report", before a single frame. The fact then checks that both come out with the "Exception: UnityEngine.UnityException: " prefix. It also asserts that exactly one line contains "first report". The once-per-message rule is stated for the same text, so two different texts must each pass through once. I deliberately do not queue a duplicate within the same frame. Whether deduplication happens at queue time or at send time is not something the present fact establishes.

Nothing outside this test class changes. Dispose already restores quality, render scale, VR, screen size, logging, frame rate and the streaming assets path. The new cases touch only those, so each still leaves the engine as it found it.

@@ -70,6 +70,42 @@
 		Assert.Equal(1.4f, VRSettings.renderScale);
 	}
 
+	[Theory]
+	[InlineData(QualityLevel.Fastest)]
+	[InlineData(QualityLevel.Good)]
+	[InlineData(QualityLevel.Fantastic)]
+	public void SetQualityAppliesTheChosenLevel(QualityLevel level)
+	{
+		Scene(() => new GameObject("Quality").AddComponent<SetQuality>()._quality = level);
+		Assert.Equal((int)level, QualitySettings.GetQualityLevel());
+	}
+
+	[Theory]
+	[InlineData("palace")]
+	[InlineData("garden")]
+	public void SettingsReadsVideosFromTheFolderNamedAfterItsSite(string site)
+	{
+		Settings settings = null;
+		Scene(() => (settings = new GameObject("Settings").AddComponent<Settings>())._siteName = site);
+		Assert.Same(settings, Settings.Instance);
+		Assert.Equal("file://" + _dataPath + "/" + site + "/", settings.VideoDirectory);
+		// A lone Settings logs no duplicate error, whatever its site.
+		Assert.False(Logged("Multiple"));
+	}
+
+	[Fact]
+	public void SetResolutionAndSettingsTogetherApplyTheScaleOnce()
+	{
+		Host.SetScreenSize(2560, 1440);
+		Scene(() =>
+		{
+			new GameObject("Resolution").AddComponent<SetResolution>();
+			new GameObject("Settings").AddComponent<Settings>();
+		});
+		// Both set the same scale of 1.4 rather than raising it twice.
+		Assert.Equal(1.4f, VRSettings.renderScale);
+	}
+
 	[Fact]
 	public void TheFirstVRDeviceManagerTurnsVROnAndStays()
 	{
@@ -83,6 +119,8 @@
 		Assert.Null(GameObject.Find("VR2"));
 		Assert.NotNull(GameObject.Find("VR"));
 		Assert.Same(first, VRDeviceManager.Instance);
+		// Removing the second manager leaves VR on.
+		Assert.True(VRSettings.enabled);
 	}
 
 	[Fact]
@@ -90,11 +128,15 @@
 	{
 		Scene(() => new GameObject("Log").AddComponent<LogDisable>()._disabled = true);
 		Debug.Log("silenced");
-		// With _disabled set nothing reaches the log; a LogDisable left at its default turns
-		// logging back on.
+		// With _disabled set the logger is off and nothing reaches the log; a LogDisable left at
+		// its default turns logging back on, so later messages are heard again.
+		Assert.False(Debug.logger.logEnabled);
 		Assert.Empty(Host.Log);
 		Scene(() => new GameObject("Log").AddComponent<LogDisable>());
 		Assert.True(Logged("Logging enabled"));
+		Assert.True(Debug.logger.logEnabled);
+		Debug.Log("heard again");
+		Assert.True(Logged("heard again"));
 	}
 
 	[Fact]
@@ -118,6 +160,9 @@
 			Host.Frame();
 			Assert.Equal(quality, QualitySettings.GetQualityLevel());
 			Assert.Equal(scale, VRSettings.renderScale);
+			// On the next frame the readout names the new quality and scale.
+			Host.Frame();
+			Assert.EndsWith(" " + (QualityLevel)quality + " " + scale, text.text);
 		}
 	}
 
@@ -159,6 +204,19 @@
 	}
 
 	[Fact]
+	public void VideoTesterReportsAFailingLargeClipAndStillPlaysTheOthers()
+	{
+		GameObject console = TestVideos("4k-h265.mp4");
+		string error = "ERR: 4k-h265.mp4 MEDIA_ERROR_UNSUPPORTED MEDIA_ERROR_SYSTEM\n";
+		Assert.Equal(error, console.GetComponent<TextMesh>().text);
+		Assert.True(console.GetComponent<MeshRenderer>().enabled);
+		// Only the broken clip fails; the tester goes on to play the rest.
+		Assert.False(Logged("VideoTester success with 4k-h265.mp4"));
+		Assert.True(Logged("VideoTester success with 2k-h265.mp4"));
+		Assert.True(Logged("Exception: UnityEngine.UnityException: VideoTester: " + error + " dev: " + SystemInfo.deviceModel));
+	}
+
+	[Fact]
 	public void ExceptionSenderThrowsEachOnceThenLeaves()
 	{
 		ExceptionSender sender = null;
@@ -174,4 +232,18 @@
 		Assert.Single(Host.Log, line => line.Contains("sent once"));
 		Assert.Null(GameObject.Find("Sender").GetComponent<ExceptionSender>());
 	}
+
+	[Fact]
+	public void ExceptionSenderSendsEachDifferentMessage()
+	{
+		ExceptionSender sender = null;
+		Scene(() => sender = new GameObject("Sender").AddComponent<ExceptionSender>());
+		sender.Send(new UnityException("first report"));
+		sender.Send(new UnityException("second report"));
+		// Both queued reports go out on the next frame, each once.
+		Host.Frame();
+		Assert.Single(Host.Log, line => line.Contains("first report"));
+		Assert.True(Logged("Exception: UnityEngine.UnityException: first report"));
+		Assert.True(Logged("Exception: UnityEngine.UnityException: second report"));
+	}
 }
